Renew refuses a request without a termination time, because such a subscription would never end, yet it accepts any date a client names, even one thousands of years ahead. A subscription type should be able to state how far ahead one renewal may reach. Requests beyond that limit, including open-ended ones, should then succeed with the longest allowed time, and the response must report the time actually granted. A limit of zero or less should be refused when the subscription is created. Subscription types that state no limit must keep today's renewal rules.

Renew checks one thing before it moves the deadline: whether `request.Renew?.TerminationTime` is null or empty. If it is, Renew throws an `ArgumentException`, and the comment above the check says why: no termination time would mean a subscription that never ends. Any other text goes to `OnvifTimeParser.ParseDateTimeOrDuration`, and the result goes to `TerminationTimer.Reschedule` as ticks with no upper bound.

This means the stated purpose is only half met. A client that leaves the field empty is refused, but a client that sends a date in the year 9999 gets practically the same endless subscription. The class has no way to say how long a renewal may be, so a derived class that wants shorter lifetimes would have to implement Renew again.

I want the limit to be a property of each subscription type, so it enters through the constructor as an optional `TimeSpan?` that defaults to null. `EventSubscriptionManager` and `OnvifPullPointSubscription` both derive from this class, and their existing base constructor calls keep compiling because the new parameter can be omitted. A fixed constant in the base class would be simpler, but it would shorten renewals that clients of both types get today, and nothing here tells me which number would be right for either.

A virtual property would also suit a class that is built for overriding. I prefer the constructor because the value can be checked once and then kept in a readonly field. A limit of zero or less makes no sense, since every capped renewal would end immediately or in the past, so the constructor throws `ArgumentOutOfRangeException` for it. That check runs before `new ExpiryTimer(this, terminationTicks)`, so a rejected limit leaves no timer behind. The comparison `maximumRenewal <= TimeSpan.Zero` is false for null, which lets the unlimited case through without a separate test.

For a request beyond the limit, I choose to grant less rather than fail. The response already carries a `TerminationTime`, so a client can learn what it got and renew again in time. Throwing would force the client to guess an acceptable length. The timer and the response must therefore both use the granted time and not the requested one, and in the new code both read the same `terminationTime` variable.

Once a limit exists, the reason for refusing an open-ended request disappears, because the subscription will end anyway. I treat such a request as asking for `DateTime.MaxValue` and let the ordinary limit apply. The present condition covers a missing Renew body and an empty field together, and I keep them together, so both are granted the maximum. Without a limit, both still throw the same `ArgumentException` with the same message.

The arithmetic needs some care. Computing the clock plus the limit first and comparing afterwards could overflow `DateTime` when a derived class passes a very large `TimeSpan`. `GetGrantedTerminationTime` subtracts the clock from the requested time instead, and the difference of two `DateTime` values always fits in a `TimeSpan`. The limit is added to the clock only when the requested time lies further away than that, so the sum is always earlier than a valid date. The subtraction ignores `DateTimeKind`, just as passing raw ticks to the timer does. The parser probably returns UTC, as the timer seems to expect, but that still has to be checked.

The order of parsing and reading the clock matters too. A duration is probably resolved against the parser's own reading of the current time. If I read the clock before parsing, a request for exactly the maximum would look slightly too long and be trimmed by a tiny amount. I read it after parsing, and I use the same value for `CurrentTime` in the response, so a capped renewal shows a difference between the two times that equals the limit exactly. As a result `CurrentTime` is now taken just before `Reschedule` instead of just after it, for unlimited subscriptions as well.

Take a clock at 12:00:00 UTC and a limit of ten minutes. A request for 9999-12-31T23:59:59Z today sets the timer to that date and returns it, whereas with the limit the timer and the response both get 12:10:00 on the current day. An empty `TerminationTime` today throws "Cannot renew subscription with infinite duration."; with the limit it also yields 12:10:00, and with no limit it still throws. A request for 12:05:00 is granted unchanged in every case.

The limit does not touch `initialTerminationTimeUtc`. That value comes from whoever creates the subscription, who has probably reported it to the client already, so shortening it silently could make the two disagree. One consequence is that a capped renewal can move the deadline earlier than a long initial time, but Renew already allows that when a client asks for a nearer time. `TerminationTimer` is also protected, so a derived class may reschedule it directly; whether one does has to be checked before it adopts a limit.

Tests should use a small derived class with a ten-minute limit and one without. They should pin down that a distant date and an empty time both return `CurrentTime` plus exactly ten minutes, that a nearer time comes back unchanged, and that the unlimited class still returns the distant date and still rejects the empty one. Two more cases belong there: a limit of `TimeSpan.Zero` throws in the constructor, and a limit of `TimeSpan.MaxValue` lets a renewal through without overflow.

@@ -1,6 +1,7 @@
 /*
  * Hosts the ISubscriptionManager service for a single subscription. Renew moves the ExpiryTimer's
- * deadline. Unsubscribe schedules CloseAsync to run after the current operation. OpenAsync builds
+ * deadline; a derived class can limit how far ahead a single Renew may move it. Unsubscribe
+ * schedules CloseAsync to run after the current operation. OpenAsync builds
  * and opens the service host. CloseAsync disposes the timer and closes the host, aborting it if
  * closing fails.
  */
@@ -14,30 +15,49 @@
 {
 	protected readonly ExpiryTimer TerminationTimer;
 
+	// The furthest ahead of the current time that a single Renew may reach, or null for no limit.
+	private readonly TimeSpan? _maximumRenewal;
+
 	private System.ServiceModel.ServiceHost _serviceHost;
 
-	protected SubscriptionManagerBase(DateTime initialTerminationTimeUtc)
+	// maximumRenewal limits renewals only. The initial termination time is used as it is given.
+	protected SubscriptionManagerBase(DateTime initialTerminationTimeUtc, TimeSpan? maximumRenewal = null)
 	{
+		// Checked before the timer is created, so a rejected limit leaves no timer behind. The
+		// comparison is false for null, which means no limit.
+		if (maximumRenewal <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximumRenewal), "The maximum renewal must be longer than zero.");
+		}
+
+		_maximumRenewal = maximumRenewal;
 		long terminationTicks = initialTerminationTimeUtc.Ticks;
 		TerminationTimer = new ExpiryTimer(this, terminationTicks);
 	}
 
 	RenewResponse1 ISubscriptionManager.Renew(RenewRequest request)
 	{
-		// A missing Renew body or an empty TerminationTime is rejected, because no termination
-		// time would mean a subscription that never ends.
-		if (string.IsNullOrEmpty(request.Renew?.TerminationTime))
+		// A missing Renew body or an empty TerminationTime asks for a subscription that never
+		// ends. That is rejected unless a maximum renewal is set, which then ends it anyway.
+		bool isOpenEnded = string.IsNullOrEmpty(request.Renew?.TerminationTime);
+		if (isOpenEnded && _maximumRenewal == null)
 		{
 			throw new ArgumentException("Cannot renew subscription with infinite duration.");
 		}
 
-		DateTime terminationTime = OnvifTimeParser.ParseDateTimeOrDuration(request.Renew.TerminationTime);
-		// The parsed time is passed to the timer as ticks and echoed back in the response.
+		DateTime requestedTime = isOpenEnded
+			? DateTime.MaxValue
+			: OnvifTimeParser.ParseDateTimeOrDuration(request.Renew.TerminationTime);
+		// The clock is read after parsing, so a duration equal to the maximum is not cut short.
+		DateTime currentTime = DateTime.UtcNow;
+		DateTime terminationTime = GetGrantedTerminationTime(requestedTime, currentTime);
+		// The granted time is passed to the timer as ticks and reported in the response, so the
+		// client can see when it got less than it asked for.
 		TerminationTimer.Reschedule(terminationTime.Ticks);
 		return new RenewResponse1(new RenewResponse
 		{
 			CurrentTimeSpecified = true,
-			CurrentTime = DateTime.UtcNow,
+			CurrentTime = currentTime,
 			TerminationTime = terminationTime
 		});
 	}
@@ -48,6 +68,18 @@
 		// before the host shuts down.
 		OperationContextExtensions.ExecuteOnOperationCompleted(OperationContext.Current, CloseAsync);
 		return new UnsubscribeResponse1(new UnsubscribeResponse());
+	}
+
+	private DateTime GetGrantedTerminationTime(DateTime requestedTime, DateTime currentTimeUtc)
+	{
+		// The durations are compared, not the dates, because adding a very large maximum to the
+		// current time could exceed the range of DateTime.
+		if (_maximumRenewal == null || requestedTime - currentTimeUtc <= _maximumRenewal)
+		{
+			return requestedTime;
+		}
+
+		return currentTimeUtc.Add(_maximumRenewal.Value);
 	}
 
 	Task IAsyncClosable.CloseAsync()
